Tutorial dialog text is word-wrapped without regard to line breaks already in it. A description containing "\n" gets its line lengths miscounted, so the line after the break can wrap early or overflow. Authored line breaks should be kept, and the text between them wrapped normally.

ResolveTextSize splits the text on spaces only and builds lines by counting characters. A newline inside the text therefore stays glued to its neighbouring words. The first part of the next line is counted against the length of the previous line. The tutorial dialog passes its DescriptionText straight through this method with CharacterPerLine, so any designer who writes an explicit break into a message gets odd wrapping.

With perLine 16, "Well done!\nNow zoom in and fire." currently yields the word "done!\nNow" (9 characters). It fits after "Well", giving a 14-character line. Adding "zoom" then exceeds 16, so the output is "Well done!\nNow\nzoom in and\nfire.", with "Now" stranded on a line by itself. What I want is "Well done!\nNow zoom in and\nfire.": "Now zoom in and" is 15 characters and fits, and adding "fire." would make 21.

The simplest correct approach is to split the text on '\n' first, wrap each piece with the existing loop unchanged, and join the pieces back with "\n". Trying to make the word loop aware of embedded newlines would mean tracking the length after the last break inside each word, which is fiddlier and easier to get wrong. I move the current loop into a private helper so its logic and its worked example stay exactly as they are. ResolveTextSize keeps its name and signature, so the dialog caller still compiles.

Text without any '\n' splits into a single piece, and string.Join returns it untouched. Existing messages therefore wrap exactly as before: "Drag to aim, zoom in and fire." still gives the same three lines. A trailing or doubled newline produces empty pieces. The helper returns "" for those, so blank lines and a final break survive. A "\r\n" break would leave a '\r' counted as one character at the end of its piece, which is harmless. A test should pin down the mixed example above, the unchanged no-newline case, and an empty line between two paragraphs.

@@ -57,8 +57,19 @@
 		}
 	}
 
-	// Word-wraps text so no line is longer than perLine, unless a single word is.
+	// Word-wraps text so no line is longer than perLine, unless a single word is. Line breaks
+	// already in the text are kept, and each line between them is wrapped on its own.
 	public static string ResolveTextSize(string text, int perLine) {
+		// With perLine 16, 'Well done!\nNow zoom in and fire.' keeps 'Well done!' as its own
+		// line and wraps the rest to 'Now zoom in and' / 'fire.'.
+		string[] paragraphs = text.Split('\n');
+		for (int i = 0; i < paragraphs.Length; i++) {
+			paragraphs[i] = WrapParagraph(paragraphs[i], perLine);
+		}
+		return string.Join("\n", paragraphs);
+	}
+
+	private static string WrapParagraph(string text, int perLine) {
 		// With perLine 16, 'Drag to aim, zoom in and fire.' wraps to 'Drag to aim,' / 'zoom in
 		// and' / 'fire.', because adding 'zoom' would make 17.
 		string result = "";
